Save chances can only be computed for a single d20 roll. Spells have no way to ask for the chance when the target saves with advantage or disadvantage, so effects that should grant or impose it cannot be modelled, and every caller would have to invent its own two-dice formula. We want advantage and disadvantage available for saving throws, together with a shared way to decide the final mode when several sources grant one or the other. Tables that count sources against each other instead of cancelling them should be able to choose that rule. Plain saves must give exactly the same numbers as today.

Today `SaveChance(int dc, int saveBonus)` takes the DC and the save bonus, computes `(21f - (dc - saveBonus)) / 20f`, clamps the result to .05 and .95 and returns it. The function has no notion of how many dice are rolled. The comment above it works through DC 15 with +3: (21 - 12) / 20 = 0.45. The spell code calls it as `DndMath.SaveChance(dc, bonus)`, and that is the only way a spell learns how likely a target is to resist.

The missing piece is the two-dice roll. Under advantage the creature rolls twice and keeps the higher die. Under disadvantage it keeps the lower die. Nothing in the file represents that choice. A spell that wants to model it would have to rebuild the probability math, and that would duplicate the 5% and 95% clamp that encodes the natural 1 and natural 20 behaviour. Keeping the d20 math in this class is the point of the class, which describes itself as pure rules math that can be tested outside the game. So the mode belongs here.

I want a small public enum, `RollMode`, with `Normal`, `Advantage` and `Disadvantage`. I give `Normal` the value 0 so that a default-initialised field means a plain roll. I place the enum in the `TenthWorld.Rules` namespace just before `DndMath`, next to the math that uses it. An enum reads far better at call sites than a pair of booleans. Two booleans could also express "both" at once, and that is a state the math should never see, because it is resolved earlier by combining sources.

For the probability itself I keep the single-die computation exactly as it is and then transform the result. If one die succeeds with probability p, two dice with the higher kept succeed unless both fail, which gives 1 - (1 - p)². Two dice with the lower kept need both to succeed, which gives p². I put this transform in its own public function, `ApplyRollMode(float chance, RollMode mode)`, so that other d20 chances in the program can reuse it later without a copy of the formula. The function clamps its input to the range 0 to 1 before squaring, so an out-of-range probability cannot produce a nonsense result. Any enum value outside the three named ones falls through to the default branch and is treated as a normal roll. That is the safest reading of a bad cast.

An alternative would be to count winning faces per die, out of 20 for one roll and 400 for two. That is exact in integers, but it has to redo the natural 1 and natural 20 handling on both dice. Applying the mode after the clamp handles that naturally. The clamp stands for one die's automatic success or failure, and squaring it treats each of the two dice the same way. So with advantage a save can never drop below 1 - 0.95² = 0.0975, because either die can come up 20. With disadvantage it can fall as low as 0.05² = 0.0025, because both dice must beat the DC. I think that is the correct behaviour rather than a side effect, and a test should pin it down.

For compatibility, `SaveChance(int dc, int saveBonus)` keeps its signature and becomes a forward to `SaveChance(dc, saveBonus, RollMode.Normal)`. The new three-argument overload holds the original body, with `return ApplyRollMode(chance, mode)` in place of `return chance`. For `Normal`, the transform clamps a value that is already between .05 and .95, so nothing moves, and then returns it unchanged. The existing spell call therefore gets bit-identical floats, and the worked comment about DC 15 and +3 stays true for a normal roll. I extend that comment to give the two-dice figures as well.

Here is the example under both versions. At DC 15 with +3, the present code returns 0.45 and the new code returns 0.45 for a normal roll. With advantage the new code returns 1 - 0.55 × 0.55 = 0.6975, and with disadvantage it returns 0.45 × 0.45 = 0.2025. At DC 25 with +0, the single-die value is (21 - 25) / 20 = -0.2, which is clamped to 0.05. Today that is the answer. With the change it is still 0.05 for a normal roll, 0.0975 with advantage and 0.0025 with disadvantage.

The second half of the request is deciding the mode when several effects apply. Under the standard rule, advantage does not stack. Any advantage together with any disadvantage cancels to a normal roll, however many sources sit on each side. Many tables house-rule this by counting sources against each other instead. I add `CombineRollModes(int advantageSources, int disadvantageSources)` so the decision is made once, in the rules layer, and not in every spell. Negative counts are floored to zero, because a negative number of sources has no meaning and should not tip the result.

For the house rule I follow the existing pattern in `RulesParams`. Tunables there are public static fields with defaults, and the config layer overwrites them at load; `PointBuyBudget`, `ScoreCap` and `MaxLevel` are assigned that way. I add `NetAdvantageCounting` with a default of false, so the standard cancel rule applies unless someone opts in. When the flag is true, the side with more sources wins and equal counts give a normal roll. When it is false, advantage applies only if there is at least one advantage source and no disadvantage source, and the reverse holds for disadvantage. For example, two advantage sources and one disadvantage source give `Normal` under the default and `Advantage` with net counting. One advantage source and nothing else gives `Advantage` under either rule. Zero and zero gives `Normal` under either rule.

I considered putting the combining rule on the spell side or folding the counts straight into `SaveChance`. Both mix two separate questions: which mode applies, and what the chance is given a mode. Keeping them apart means a caller with a ready mode, such as an effect that always imposes disadvantage, never has to pretend to have counts. It also lets a caller with counts resolve them once and reuse the mode for several saves.

Nothing else in the file has to change. The point-buy, level, XP and HP math does not touch saving throws. The new enum name does not collide with anything in the namespace as far as the file's own types go, though the spell code should still be checked for any local type of the same name before it starts using the overload. Wiring `NetAdvantageCounting` to a config entry probably belongs in the config loader alongside the other `RulesParams` assignments. That is outside this class, and the rules math works correctly with the field left at its default.

Tests should pin down several things. The two-argument and three-argument `Normal` forms must return identical values across a range of DCs and bonuses, including both clamp edges. The 0.6975 and 0.2025 values at DC 15 and +3 must hold, within float tolerance. The advantage floor of 0.0975 and the disadvantage floor of 0.0025 must hold at an impossible DC, and the advantage ceiling of 0.9975 at a trivial DC. `ApplyRollMode` must clamp inputs outside 0 to 1 and must treat an undefined enum value as normal. `CombineRollModes` needs cases for zero and zero, one and zero, zero and one, two and one, and negative inputs, each run with the flag off and on. The flag must be reset after each of those tests, because it is static state shared with the rest of the suite.

@@ -20,6 +20,19 @@
         // Tunable level caps; BossLevelCaps is indexed by the number of bosses defeated.
         public static int MaxLevel = 6;
         public static int[] BossLevelCaps = { 2, 4, 6, 9, 12, 15, 18, 20, 20 };
+
+        // Advantage and disadvantage from several sources: false follows the standard rule where any of
+        // each cancels to a normal roll; true compares the counts and keeps whichever side has more.
+        public static bool NetAdvantageCounting = false;
+    }
+
+    // How a d20 is rolled: Normal rolls one die, Advantage rolls two and keeps the higher,
+    // Disadvantage rolls two and keeps the lower.
+    public enum RollMode
+    {
+        Normal = 0,
+        Advantage = 1,
+        Disadvantage = 2
     }
 
     public static class DndMath
@@ -170,14 +183,55 @@
         }
 
         // d20 save probability: chance the save beats the DC.
-        public static float SaveChance(int dc, int saveBonus)
+        public static float SaveChance(int dc, int saveBonus) => SaveChance(dc, saveBonus, RollMode.Normal);
+
+        // d20 save probability when the saving creature may roll with advantage or disadvantage.
+        public static float SaveChance(int dc, int saveBonus, RollMode mode)
         {
             // At DC 15 with a +3 bonus the chance is (21 - 12) / 20 = 0.45. It is clamped to 5%
-            // and 95%.
+            // and 95% per die, so with advantage it becomes 0.6975 and with disadvantage 0.2025.
             float chance = (21f - (dc - saveBonus)) / 20f;
             if (chance < .05f) chance = .05f;
             if (chance > .95f) chance = .95f;
-            return chance;
+            return ApplyRollMode(chance, mode);
+        }
+
+        // Turns a single-d20 success chance into the chance for the given roll mode.
+        public static float ApplyRollMode(float chance, RollMode mode)
+        {
+            if (chance < 0f) chance = 0f;
+            if (chance > 1f) chance = 1f;
+            switch (mode)
+            {
+                case RollMode.Advantage:
+                    // Succeeds unless both dice fail: 0.45 becomes 1 - 0.55 * 0.55 = 0.6975.
+                    return 1f - (1f - chance) * (1f - chance);
+                case RollMode.Disadvantage:
+                    // Both dice must succeed: 0.45 becomes 0.45 * 0.45 = 0.2025.
+                    return chance * chance;
+                default:
+                    // Normal, or any undefined value, is a single die.
+                    return chance;
+            }
+        }
+
+        // Resolves the roll mode from the number of advantage and disadvantage sources.
+        public static RollMode CombineRollModes(int advantageSources, int disadvantageSources)
+        {
+            // Negative counts mean no sources.
+            int adv = Math.Max(0, advantageSources);
+            int dis = Math.Max(0, disadvantageSources);
+            if (RulesParams.NetAdvantageCounting)
+            {
+                // Two advantage sources against one disadvantage source give Advantage.
+                if (adv > dis) return RollMode.Advantage;
+                if (dis > adv) return RollMode.Disadvantage;
+                return RollMode.Normal;
+            }
+            // Standard rule: any advantage and any disadvantage cancel, whatever the counts.
+            if (adv > 0 && dis == 0) return RollMode.Advantage;
+            if (dis > 0 && adv == 0) return RollMode.Disadvantage;
+            return RollMode.Normal;
         }
     }
 }
